Storing a part category follows one rule: Id 0 means it is not in the database yet and must be inserted, and any other Id means the existing record is changed. Today Add and Update each state that rule in their own way and hand over to each other when it goes against them. The two tests have to stay exact opposites, and neither method can be understood alone. Please have the rule stated once, so that it can be read and changed safely. Callers of Add and Update must see no difference in behaviour.

Add and Update look like two operations but behave as one. Add tests Id != 0 and, if that holds, calls Update and returns; otherwise it inserts through the provider and takes the returned Id. Update tests Id == 0 and, if that holds, calls Add and returns; otherwise it updates through the provider. Whichever of the two is called, Id alone decides what happens. The decision is written twice, once in each polarity, and each half only makes sense next to the other.

That is more than a matter of taste, because the two methods are mutually recursive. The recursion stops after one hop only because the tests are exact complements. Suppose someone decides that negative Ids should also count as new and changes only the test in Update to Id <= 0. With Id -3, Update would then call Add, Add would see a non-zero Id and call Update, and the pair would go round until the stack overflows. Nothing in either method warns about that dependency beyond a short comment on each side.

I want a single private method, Save, that holds the test and both provider calls, with Add and Update each doing nothing but calling it. The branch becomes an ordinary if and else: Id 0 inserts and assigns the Id, anything else updates. There is then no pair of conditions to keep in step and no cycle in the calls, and a later change to what counts as new has one place to go.

A smaller option is to let Update simply call Add and move the whole decision into Add. It removes the same duplication, but a method named Add would then openly contain the update path, and a reader starting from Update would have to go through a misleading name. Dropping one of the two public methods is out of the question, since other code probably calls both, and their names still tell a reader what the caller expects to happen. A neutral private name behind two unchanged public ones costs a few lines and reads more honestly.

Two examples show that the outcome holds. Take a category with Id 0 and call Update: today the test succeeds, Add runs, its own test fails, and PartCategoryAdd is called, with its result, say 12, stored in Id. With Save, Id == 0 goes straight to PartCategoryAdd and Id becomes 12 as well. Now take Id 7 and call Add: today it passes to Update, which calls PartCategoryUpdate and leaves Id at 7. With Save, the else branch makes that same call, and Id is still 7.

The edges deserve the same care. A negative Id is non-zero, so it is updated today from either method, and I keep the test at exactly zero so that it stays that way. If the provider throws during an insert, the assignment never happens and Id remains 0, as now. Exactly one provider is created per call in both versions; the only shift is that it is created just before the test instead of just after, which does not matter as creating it does not involve the category. The data access code also calls Trim on Name when it builds its parameters, so a null Name keeps failing there and not in this class.

The comments have to move with the code. The header says that Add and Update route to each other, and the summaries on the two methods describe the same hand-over; all three would be false afterwards. The header should name Save and its rule, the two summaries should say briefly what the caller gets and point to Save, and the full explanation of Id 0 belongs on Save itself.

A test should pin down four combinations: Add and Update, each with Id 0 and with an existing Id. With Id 0, both should leave one new record and a non-zero Id on the object; with an existing Id, both should change that record and add none. Since the provider is created directly inside the class, such a test probably needs a real database behind it, and I do not want to introduce a way to replace the provider just for this.

@@ -1,7 +1,7 @@
 /*
  * Holds a named part category that notifies bound listeners when its name changes, plus a list
- * type that finds categories by Id or name. Storage goes through LifeCheckDataProvider, and Add
- * and Update route to each other depending on whether Id is zero.
+ * type that finds categories by Id or name. Storage goes through LifeCheckDataProvider. Add and
+ * Update both go through Save, which inserts when Id is zero and updates otherwise.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,31 +59,19 @@
         }
         
 		/// <summary>
-		/// An existing category is saved through Update. A new one takes its Id from the provider.
+		/// Stores the category. An existing one is updated, not stored a second time; see Save.
 		/// </summary>
 		public void Add()
         {
-			if (Id != 0)
-            {
-				Update();
-				return;
-            }
-
-			Id = new LifeCheckDataProvider().PartCategoryAdd(this);
+			Save();
         }
 
         /// <summary>
-        /// With Id 0, this stores a new record through Add.
+        /// Stores the category. With Id 0, this stores a new record; see Save.
         /// </summary>
         public void Update()
         {
-			if (Id == 0)
-            {
-				Add();
-                return;
-            }
-
-			new LifeCheckDataProvider().PartCategoryUpdate(this);
+			Save();
         }
 
         public void Delete()
@@ -91,6 +79,24 @@
 			new LifeCheckDataProvider().PartCategoryDelete(this);
 		}
 		
+		/// <summary>
+		/// The one place that decides between insert and update. Id 0 marks a category that is not
+		/// stored yet: it is inserted and takes its Id from the provider. Any other Id is updated.
+		/// </summary>
+		private void Save()
+		{
+			LifeCheckDataProvider provider = new ();
+
+			if (Id == 0)
+			{
+				Id = provider.PartCategoryAdd(this);
+			}
+			else
+			{
+				provider.PartCategoryUpdate(this);
+			}
+		}
+
 		public static PartCategory Get(int id)
 		{
 			return new LifeCheckDataProvider().PartCategoryGet(id);
